In the sharing dialog, items that are not selectable show no checkbox, yet their check state can still be switched by clicking the start of their text or pressing space. Nothing on screen changes, so the user may confirm a sharing change without knowing it. User input should leave such items' state alone, and a click there should just select the row. Selectable items behave as before.

The BeforeCheck handler starts by asking whether the node is currently checked, and returns if it is not. It then returns for a node whose tag is missing or whose item is not selectable. Both early returns let the change go through. For a not selectable item that is backwards: such a row is drawn without a checkbox, but the tree control has no idea of that. It still treats the slot left of the label as a checkbox, and the space key still toggles the selected row. Since the text of these rows is drawn in that slot, clicking its first few pixels is an ordinary thing to do.

Take a not selectable item that is unchecked. A click in the slot raises the event with Checked false and the action ByMouse; the present first test returns, Cancel stays false, and the node becomes checked with nothing visible to show for it. With the new order the tag is read first, Selectable is false, the action is not Unknown, so Cancel becomes true and the state stays unchecked. A second click today is no better: Checked is now true, the Selectable test returns, and the state silently flips back. The service reads the tree back when OK is clicked, so it probably acts on whichever hidden state was left behind.

I do not want to cancel every change on a not selectable node. The same data object may sit under several parents, and checking one copy is meant to check every copy. If one copy is selectable and another is not, the state is probably carried over by setting Checked from code, which arrives with the action Unknown. Refusing that would leave the copies disagreeing, so only changes with another action, in practice mouse and keyboard, are refused. Hiding the native checkbox for individual rows would be another route, but it needs native calls for something this event already decides.

Cancelling alone would leave the start of the text dead to the mouse, because the tree takes that click as a checkbox click and not as a selection. So for ByMouse I also select the node, which makes the whole text respond alike. For the space key there is nothing to select, since the row already has the selection. A node with no TagData still passes untouched, as it does now. For selectable items the unchecked test simply moves below the Selectable test: checking goes straight through, and unchecking still reaches the lookup of the Node.

A test should pin down four cases on a not selectable item: mouse and keyboard changes are cancelled from both the checked and the unchecked state, a mouse click selects the row, and setting Checked from code still works. One more should confirm that a selectable item can be checked by mouse. The comment at the top of the file needs to state the rule too, as it only mentions the missing checkbox.

@@ -4,7 +4,8 @@
  * this dialog to the service. Clicking OK passes the same subject to UpdateSharing. Every TreeNode
  * carries a TagData in its Tag, and the same data object may sit under several parents; checking
  * one copy checks every copy. Nodes are owner-drawn, so items marked not selectable get no
- * checkbox. Unchecking a Node that is shared at any level is refused.
+ * checkbox, and neither mouse nor keyboard can change their check state. Unchecking a Node that is
+ * shared at any level is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -329,14 +330,31 @@
 
         private void _treeView_BeforeCheck( object sender, TreeViewCancelEventArgs e )
         {
-            // Only unchecking is guarded. Checking always proceeds, as do items that are not
-            // selectable or whose data is not a Node.
+            TagData tag = e.Node.Tag as TagData;
+            if( tag == null )
+            {
+                return;
+            }
+            if( !tag.Selectable )
+            {
+                // The row is drawn without a checkbox, but the tree still toggles it on a click in
+                // the slot left of the label or on the space key. Changes made from code arrive as
+                // Unknown and proceed, so that all copies of an item can be kept in step.
+                if( e.Action != TreeViewAction.Unknown )
+                {
+                    e.Cancel = true;
+                    if( e.Action == TreeViewAction.ByMouse )
+                    {
+                        // The text of these rows starts in the checkbox slot, so a click there
+                        // selects the row like a click on the rest of the text.
+                        _treeView.SelectedNode = e.Node;
+                    }
+                }
+                return;
+            }
+            // For selectable items only unchecking is guarded. Checking always proceeds, as do
+            // items whose data is not a Node.
             if( !e.Node.Checked )
-            {
-                return;
-            }
-            TagData tag = e.Node.Tag as TagData;
-            if( tag == null || !tag.Selectable )
             {
                 return;
             }
